The platform cycle falls out of step whenever a frame takes longer than usual. The next platform only appears when the timer lands exactly on its slot. If one frame jumps past a slot, the current platform stays for almost an entire extra loop while others are skipped, which can leave players without the expected footing.

The wrap at the end of the cycle also drops the time that ran past the end. It then spends one more frame before the first slot starts.

The cycle should always show the platform that the current time calls for. The order and slot timings should stay as they are now.

Right now `TestNextPlatform` divides the timer, in tenths of a second, by `delay` to get a slot index. It reacts only when that index equals `nextPlatform` exactly. When it matches, it moves `nextPlatform` forward, wrapping to 0 after the last platform, despawns `lastPlatform` and spawns the new one. The design assumes the timer passes through every slot in turn. Frame times do not guarantee that. A single long frame can move `atTime` from inside one slot to two slots further on.

Take `timeTillRestarting` 0.4 with four platforms. `delay` is 40 / 4 = 1, so each slot is 0.1 s. Suppose a 0.25 s hitch moves the timer from 0.05, which is slot 0 with platform 1 present, to 0.30, which is slot 3. The index is 3 and `nextPlatform` is 1, so nothing happens. The timer wraps, slot 0 does not match 1 either, and the cycle only moves on at 0.1 s in the following loop. Platform 1 stays for roughly a whole extra cycle, and platforms 2, 3 and 0 never appear in that loop.

The wrap has a smaller fault of the same kind. `LerpTime` adds `Time.deltaTime` only while `atTime` is below `timeTillRestarting`. Once the timer reaches the end, the next frame sets it to 0 and discards the overshoot. That frame's delta is also never added. With `timeTillRestarting` 3, `atTime` 2.98 and a 0.05 s frame, the timer reaches 3.03 and sits there for a frame. `(int)(30.3) / 7` is 4, which matches nothing. Only on the following frame does it drop to 0 and spawn platform 1. Each loop therefore lasts a little longer than configured and starts late.

The fix I want is to stop waiting for an exact slot. Instead, the code should work out from the current time which platform should be present. The documented order makes this simple. Slot k shows platform k + 1, and the last slot shows platform 0 until the timer wraps. Because `delay` is truncated, any time past the last full slot (2.8 to 3.0 s with delay 7 and four platforms) has to count as the last slot. That keeps platform 0 present there, as it is today. If the wanted platform differs from `lastPlatform`, I despawn the old one and spawn the new one. A skipped slot then corrects itself on the very frame that skips it. In the hitch example, slot 3 gives platform 0, so platform 1 leaves and platform 0 comes in at once.

I considered a smaller change: switch the `==` test to `>=`, or loop until `nextPlatform` catches up. Both run into the wrap. After the last slot `nextPlatform` is 0, and every later index is at least 0, so `>=` would fire on every frame of the last slot. I would need extra state to remember that the cycle is waiting for the wrap. Deriving the platform directly from the slot needs no such state. It also cannot drift from the timer.

For `LerpTime` I want to always add the delta and, once the end is reached, keep the remainder with a modulo. That way a frame that crosses the wrap lands in the right place in the next loop. A zero or negative `timeTillRestarting` must not be used as a modulo divisor, so in that case I keep today's reset to 0. The old code also ends up at 0 every frame when the cycle length is not positive, so that case behaves the same. In the 2.98 example, the timer becomes about 0.03, slot 0 gives platform 1, and the switch happens on the same frame.

One edge case needs care. With a single platform, the wanted platform is always 0. With `lastPlatform` starting at 0 it would never count as a change, so in Instant mode the platform would stay hidden forever. Today that case despawns and respawns platform 0 on every frame of slot 0, and the net result is that it stays visible. So `lastPlatform` should mean "nothing spawned yet" until the first slot is handled. I use -1 for that, both in the field initialiser and in `Start`, and skip the despawn while it is -1. The first frame then behaves as before. With several platforms it spawns platform 1. The old code also despawned platform 0 then, but that had no effect, because Start has already hidden it in Instant mode and left it inactive in Gradial mode. With one platform it spawns platform 0 once and leaves it.

`nextPlatform` stays in use and is set to the platform just spawned. It always equalled `lastPlatform` after a switch anyway. The class header and the comment in `TestNextPlatform` describe the exact-match behaviour, so both need rewording. I leave the division by `delay` as it is. The public surface does not change. `LaunchPlatform` and the component's fields keep their names, so code that only creates the component with `AddComponent` behaves the same.

A test should drive the timer with an uneven frame and check which platform is enabled. With four platforms and 0.1 s slots, a jump from 0.05 to 0.30 should leave only platform 0 with enabled colliders in Instant mode. A frame that crosses the wrap should show platform 1 immediately rather than a frame later. A single-platform setup should keep its platform visible across several cycles.

@@ -2,8 +2,9 @@
  * Cycles through a list of platforms so that one at a time is present, either by toggling
  * colliders and renderers outright or by fading material alpha and switching colliders at density
  * thresholds. Start prepares every platform for the chosen mode. Each Update then fades densities,
- * advances a timer that wraps at timeTillRestarting, and checks whether the timer has reached the
- * next platform's slot, which despawns the previous platform and spawns the next.
+ * advances a timer that wraps at timeTillRestarting, and works out which platform the timer's
+ * current slot calls for; when that is not the platform present, the previous platform is
+ * despawned and the new one spawned.
  */
 using UnityEngine;
 
@@ -26,7 +27,10 @@
     private float[] density;
     private bool[] activating;
     private float atTime = 0;
-    private int lastPlatform = 0;
+    /// <summary>
+    /// Platform currently spawned by the cycle, or -1 before the first slot has been handled.
+    /// </summary>
+    private int lastPlatform = -1;
     private int nextPlatform = 0;
     /// <summary>
     /// Length of each platform's slot in tenths of a second; timeTillRestarting 3 with 4 platforms
@@ -39,6 +43,8 @@
         density = new float[platforms.Length];
         activating = new bool[platforms.Length];
         atTime = 0;
+        lastPlatform = -1;
+        nextPlatform = 0;
         canStart = true;
 
         if (platforms.Length != 0)
@@ -102,13 +108,19 @@
 
     private void LerpTime()
     {
-        if (atTime < timeTillRestarting)
-        {
-            atTime += Time.deltaTime;
-        }
-        else
-        {
-            atTime = 0;
+        atTime += Time.deltaTime;
+        if (atTime >= timeTillRestarting)
+        {
+            // Carry the time that ran past the end into the next cycle, so a long frame at the
+            // wrap neither sits a frame at the end nor restarts the first slot late.
+            if (timeTillRestarting > 0)
+            {
+                atTime %= timeTillRestarting;
+            }
+            else
+            {
+                atTime = 0;
+            }
         }
     }
 
@@ -116,20 +128,33 @@
     {
         if (platforms.Length != 0)
         {
-            // The slot index is the timer in tenths divided by delay. With delay 7, index 0
-            // matches at once, so platform 0 is despawned and 1 spawned; at 0.7 s index 1 matches
-            // and platform 2 comes in; after the last slot nextPlatform wraps to 0 and waits for
-            // the timer to wrap.
-            if ((int)(atTime * 10) / delay == nextPlatform)
-            {
-                nextPlatform++;
-                if (nextPlatform >= platforms.Length)
-                {
-                    nextPlatform = 0;
-                }
-                DespawnPlatform(lastPlatform);
-                SpawnPlatform(nextPlatform);
-                lastPlatform = nextPlatform;
+            // The slot index is the timer in tenths divided by delay; time past the last full
+            // slot counts as the last slot. Slot k shows platform k + 1 and the last slot shows
+            // platform 0 until the timer wraps, so with delay 7 and four platforms, platform 1
+            // comes in at 0 s, platform 2 at 0.7 s and platform 0 at 2.1 s. Working the platform
+            // out from the slot, rather than waiting for an exact slot, keeps the cycle in step
+            // when a single frame jumps over a whole slot.
+            int slot = (int)(atTime * 10) / delay;
+            if (slot >= platforms.Length)
+            {
+                slot = platforms.Length - 1;
+            }
+
+            int wanted = slot + 1;
+            if (wanted >= platforms.Length)
+            {
+                wanted = 0;
+            }
+
+            if (wanted != lastPlatform)
+            {
+                if (lastPlatform >= 0)
+                {
+                    DespawnPlatform(lastPlatform);
+                }
+                SpawnPlatform(wanted);
+                lastPlatform = wanted;
+                nextPlatform = wanted;
             }
         }
     }
